The tests of transacted sessions leave two parts of the contract open at the level of the messaging interface. The rollback case receives a single message, so it says nothing about the order in which several messages come back. The sending side is exercised through the chat sample's console programs, not through a session directly. We want tests that pin redelivery of several messages in order, and that show sent messages staying back until commit, arriving whole and in order, and never arriving after rollback, both below and above the transaction batch size. Existing checks must stay.

The rollback case sends "one" through the plain session, receives it through a consumer of the transacted session, checks that it is not marked redelivered, rolls back, and checks that the same text comes again with the mark set. After commit, nothing more may arrive within 500 milliseconds. That is sound as far as it goes, but with only one message there is no order to get wrong and no second message to lose.

The other half of a transaction is what the session sends. In the rollback case the transacted session only receives, while the sending goes through plain. The chat theory does cover held and cancelled lines, but through console programs started from the TransactedChat sample. A failure there may lie in the sample, in its console handling or in the session, and output text is a poor place to verify a payload of sixty thousand characters. I want a case that talks to the session itself.

The size matters because the comment on the chat theory describes two routes. A batch longer than 51200 bytes makes the client send early in the broker's transaction, and commit and abort requests then settle it. A smaller batch does not trigger that early send. So the new case runs twice, with and without filler. Without it the two held messages have eight characters each, far below the limit. With it the first is "held one" plus 60000 characters, 60008 in all, which passes the limit even at one byte per character.

The chat theory already builds that filler inline with the number 60000. Repeating the number in a second test would leave two copies that both have to exceed the batch size, so I move the string into FILLER with a comment on why it is that long. The chat theory then picks FILLER or the empty string by the same condition on prefix, and its input stays exactly what it is now.

For sending, the new case puts the consumer on the plain session and sends "held one" and "held two" through the transacted one. A receive of 500 milliseconds must return null before commit. After commit both texts must arrive in that order, compared in full, so a truncated or damaged large message fails as well. Then "cancelled one" is sent and rolled back, and "after" is sent and committed. The next message the consumer takes has to be "after". I prefer that to another timed wait for silence, because a leaked message sent earlier would most likely arrive first and fail the comparison at once, without relying on a timeout.

For receiving, I send "two" after "one" in the rollback case and take both before rolling back. Suppose the broker gives messages back in reverse order. The present lines see only "one", so they pass. The new lines expect "one" and then "two", both marked redelivered, and fail on the first comparison because "two" comes first. If only the latest message is given back, the present lines pass again, while the new ones fail for the same reason. The final check after commit now covers two messages instead of one.

Receiving, comparing the text and comparing the redelivered mark would be repeated seven times across the two cases, so I put it in one small helper, expectText. It keeps the 30000 millisecond limit of the present receives. It also makes the rollback case a little stricter, since the text is now compared on the first delivery too, and makes the sending case check that committed messages are not marked redelivered. If nothing arrives, the null message still fails the test when its text is read, just as it does today on the second receive.

I considered a separate connection for the consumer, but the rollback case already uses a plain and a transacted session side by side, and the same setup keeps the new case comparable. What remains to be confirmed by running it is that the broker honours order on redelivery, which I expect from a messaging interface of this kind. If it does not, the test has found a real defect and should not be loosened.

@@ -6,6 +6,16 @@
 	public class TransactedChatTests
 	{
 		private const string READY = "Press CTRL+C to exit.";
+		/// <summary>Makes any message longer than the transaction batch size (51200 bytes).</summary>
+		private static readonly string FILLER = new string('x', 60000);
+
+		/// <summary>Takes the next message and checks its text and whether it is marked redelivered.</summary>
+		private static void expectText(MessageConsumer consumer, string text, bool redelivered)
+		{
+			Message message = consumer.receive(30000);
+			Assert.Equal(text, ((TextMessage) message).getText());
+			Assert.Equal(redelivered, message.getJMSRedelivered());
+		}
 
 		/// <summary>Lines before OVER reach the other side only with it; lines before OOPS! never do.
 		/// A batch longer than the transaction batch size (51200 bytes) makes the client send it early
@@ -15,7 +25,7 @@
 		[InlineData("big ")]
 		public void linesArriveAtOverAndNotAfterOops(string prefix)
 		{
-			string filler = prefix.Length > 0 ? new string('x', 60000) : "";
+			string filler = prefix.Length > 0 ? FILLER : "";
 			using (RunningProgram broker = RunningProgram.startBroker(out int port))
 			using (RunningProgram alice = new RunningProgram("Samples/TransactedChat/TransactedChat.csproj", "-u", "alice", "-b", "localhost:" + port))
 			using (RunningProgram bob = new RunningProgram("Samples/TransactedChat/TransactedChat.csproj", "-u", "bob", "-b", "localhost:" + port))
@@ -43,6 +53,37 @@
 			}
 		}
 
+		/// <summary>What a transacted session sends arrives only at commit, whole and in order, and never
+		/// after rollback, whether or not it outgrows the transaction batch size.</summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void sentMessagesArriveOnlyAtCommit(bool big)
+		{
+			string filler = big ? FILLER : "";
+			using (RunningProgram broker = RunningProgram.startBroker(out int port))
+			{
+				Connection connection = new Welrano.Jms.Cf.Impl.ConnectionFactory("localhost:" + port).createConnection("carol", "password");
+				Session transacted = connection.createSession(true, SessionMode.AUTO_ACKNOWLEDGE);
+				Session plain = connection.createSession(false, SessionMode.AUTO_ACKNOWLEDGE);
+				Topic topic = plain.createTopic("jms.samples.chat");
+				MessageConsumer consumer = plain.createConsumer(topic);
+				connection.start();
+				transacted.createProducer(topic).send(transacted.createTextMessage("held one" + filler));
+				transacted.createProducer(topic).send(transacted.createTextMessage("held two"));
+				Assert.Null(consumer.receive(500));
+				transacted.commit();
+				expectText(consumer, "held one" + filler, false);
+				expectText(consumer, "held two", false);
+				transacted.createProducer(topic).send(transacted.createTextMessage("cancelled one" + filler));
+				transacted.rollback();
+				transacted.createProducer(topic).send(transacted.createTextMessage("after"));
+				transacted.commit();
+				expectText(consumer, "after", false);
+				connection.close();
+			}
+		}
+
 		/// <summary>A message received in a transacted session comes again after rollback, marked
 		/// redelivered, and is gone after commit.</summary>
 		[Fact]
@@ -57,12 +98,12 @@
 				MessageConsumer consumer = transacted.createConsumer(topic);
 				connection.start();
 				plain.createProducer(topic).send(plain.createTextMessage("one"));
-				Message first = consumer.receive(30000);
-				Assert.False(first.getJMSRedelivered());
+				plain.createProducer(topic).send(plain.createTextMessage("two"));
+				expectText(consumer, "one", false);
+				expectText(consumer, "two", false);
 				transacted.rollback();
-				Message again = consumer.receive(30000);
-				Assert.Equal("one", ((TextMessage) again).getText());
-				Assert.True(again.getJMSRedelivered());
+				expectText(consumer, "one", true);
+				expectText(consumer, "two", true);
 				transacted.commit();
 				Assert.Null(consumer.receive(500));
 				connection.close();
